A server request made while another is running is handled badly. A save upload on losing focus is silently skipped, so the latest progress never reaches the server. A sync asked for during an upload never fetches, yet still blocks later uploads. Forced uploads overlap the running request, so an older save can land last.

Requests should run one at a time, with accepted ones waiting their turn, forced uploads included. A waiting upload must carry the save and player as they were when asked for, and only the newest per player need be sent. Uploads during a sync or unresolved conflict stay refused.

The trouble starts with what isContactingServer means today. Both coroutines test it on entry, and when it is already true they simply fall through to their end. Nothing remembers that somebody asked, so a call at the wrong moment amounts to no call at all.

For uploads the loss is quiet. The comment above OnApplicationFocus even says that an unforced upload is dropped while another request is running. Suppose an upload carrying a save with 10 coins is still waiting for its answer, the player earns 2 more and leaves the app. ForceSynchronizeData passes its own check, SynchronizingData sees isContactingServer true and forceSync false, and it ends. The server keeps 10 coins until some later upload happens to get through.

The fetch side is worse, because it leaves a mark behind. OnSynchronizationData sets isWaitingForSyncData to true before it starts FetchingData. If an upload is in flight, FetchingData logs its line, finds isContactingServer true and does nothing more. The wait is meant to last until the fetch ends, but no fetch ever ran. From then on ForceSynchronizeData fails its isWaitingForSyncData == false test, so every upload is refused until something else clears the wait.

Forced uploads dodge the check, and that brings a third problem. The condition lets them start beside a running request, and whichever finishes first sets isContactingServer to false while the other is still out. A third request can then slip in as well. Two uploads in flight also have no guaranteed order of arrival, so an older save may overwrite the one that was forced.

All three come from the same gap, so I want one answer: accepted requests wait, and one place decides what starts next. StartNextRequest does that. It returns if something is running, otherwise it takes the first waiting upload, and only when there is none does it start a waiting fetch. With nothing in flight, StartCoroutine runs straight to the send as it does now, which matters when the app is about to be suspended.

Uploads go before the fetch because of how they are admitted. Once OnSynchronizationData has been called, isWaitingForSyncData is true and ForceSynchronizeData refuses new uploads, so an upload that is already waiting was normally accepted before the fetch was asked for. Sending it first keeps the order of the calls, and the fetch then compares against the player's newest save. Running the fetch first could leave an upload ready to go out while a conflict is still on screen.

I considered polling instead, with each coroutine yielding until isContactingServer turns false. That is shorter, but several coroutines could wake in an order nobody chose, and each would hold its own copy of the save. I also considered leaving forced uploads as they are and replacing the flag with a counter. That repairs the bookkeeping but not the risk of an older save landing last.

Waiting raises the question of when the data is read. At present the body is built inside SynchronizingData before its first yield, so the ids and the save belong to the moment of the call. If I built it when the turn comes, an upload made on logout could find a different Facebook id, or none. So ForceSynchronizeData now builds the SyncInfo itself and the coroutine only serializes it. The request token is still read from gameInfo at the start of sending; it probably belongs to the game and not to the player, but that should be checked.

Several focus losses during one slow request would otherwise pile up saves that are stale by the time they go out. A new upload therefore replaces a waiting one with the same facebookId and gjUid. I compare both ids because a single slot would be wrong: if one player logs out and another logs in while a request hangs, the second player's save must not push out the first one's last upload.

The fetch needs less. It carries no save, so one flag for a waiting fetch is enough, and reading the player id when it starts gives the current player. A repeated call while a fetch is running is answered by that fetch, which isFetching records. Without that check a second fetch would follow the first and could raise the same conflict twice. Today a repeat during a running fetch does not start a second one either.

Releasing the turn has to be dependable now, since everything behind it depends on it. Today the coroutines clear isContactingServer on their last line, and an exception while a response is handled would skip it. With forced uploads waiting too, that would stop them all. RunningRequest steps the inner coroutine inside a try block and, in finally, clears isContactingServer and isFetching and starts the next request. The exception still surfaces, but the line moves on. With the release there, the resets at the end of both coroutines go away.

The same two examples under the new lines: the upload with 10 coins is in flight, the focus loss stores a SyncInfo with 12, and when the first request ends, well or badly, the second starts and the server is sent 12. If a sync is asked for during an upload, isFetchWaiting becomes true, the upload finishes, and FetchingData runs with isContactingServer false. The wait it was called under then has a real fetch to end it.

For callers the signatures hold. The LoginSuccess and SynchronizeData events are bound to public methods of this class by name, and OnSynchronizationData still takes no arguments. ForceSynchronizeData keeps its optional forceSync, although the value no longer changes anything: its only purpose was to get past the check that dropped uploads. Removing it would break whoever passes it, so its comment says why it stays. What a forcing caller may notice is that the upload can start a little later. A failed upload is still only logged, and I leave that alone, since retrying is a separate decision.

A test should hold a request open and pin these cases: a focus loss during an upload leads to a second upload with the later save; two such losses lead to one further upload, not two; a forced upload never overlaps; uploads for two different Facebook ids are both sent, in order; a sync asked for during an upload does fetch, and uploads work again once it ends without conflict. One more should make the response handling throw and check that the next waiting request still starts.

@@ -2,13 +2,14 @@
  * Keeps the player's save data in step with a server copy tied to the device's player id and the
  * Facebook user id. Uploads start when the app loses focus, on logout and on demand, and only
  * while a valid Facebook token exists. A fetch starts through OnSynchronizationData and compares
- * the server copy with the local one. Two flags coordinate this. isContactingServer allows one
- * request at a time unless an upload is forced. isWaitingForSyncData blocks uploads from the start
- * of a fetch until it ends without conflict or the player resolves a conflict with OnChooseMyData
- * or OnChooseServerData.
+ * the server copy with the local one. Only one request runs at a time, marked by
+ * isContactingServer; requests accepted meanwhile wait and are started by StartNextRequest.
+ * isWaitingForSyncData refuses new uploads from the moment a fetch is asked for until it ends
+ * without conflict or the player resolves a conflict with OnChooseMyData or OnChooseServerData.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using CyreVex;
@@ -32,6 +33,13 @@
     private bool isWaitingForSyncData;
     private bool isContactingServer;
 
+    /// <summary>
+    /// Uploads accepted while another request was running, oldest first, at most one per player.
+    /// </summary>
+    private readonly List<SyncInfo> waitingUploads = new List<SyncInfo>();
+    private bool isFetchWaiting;
+    private bool isFetching;
+
     public bool IsConflictData {
         get;
         private set;
@@ -63,7 +71,11 @@
     public void OnSynchronizationData() {
         Debug.Log("OnSynchronizationData");
         isWaitingForSyncData = true;
-        StartCoroutine(FetchingData());
+        // A fetch that is already running answers this call too.
+        if (!isFetching) {
+            isFetchWaiting = true;
+            StartNextRequest();
+        }
     }
 
     /// <summary>
@@ -85,15 +97,29 @@
         onlineSaveData = null;
     }
 
+    /// <summary>
+    /// Asks for an upload of the save as it is now. It starts at once when no request is running
+    /// and waits its turn otherwise. forceSync no longer changes anything, because accepted uploads
+    /// are not dropped any more; it stays for the callers that pass it.
+    /// </summary>
     public void ForceSynchronizeData(bool forceSync = false) {
         if (FBManager.Instance.HasAccessToken() && isWaitingForSyncData == false) {
             Logger.Info("Synchronize Call");
-            StartCoroutine(SynchronizingData(forceSync));
-        }
-    }
-
-    /// <summary>
-    /// Losing focus triggers an unforced upload, which is dropped while another request is running.
+            // The ids and the save are read now and not when the upload starts, because a logout
+            // can change them while it waits.
+            SyncInfo upload = new SyncInfo(Singleton<DeviceInfo>.Instance.GJUID,
+                FBManager.Instance.GetUserID(), Application.identifier, saveGameData.GetJSON());
+
+            // A newer save of the same player makes the waiting one pointless.
+            waitingUploads.RemoveAll(waiting => waiting.facebookId == upload.facebookId
+                && waiting.gjUid == upload.gjUid);
+            waitingUploads.Add(upload);
+            StartNextRequest();
+        }
+    }
+
+    /// <summary>
+    /// Losing focus triggers an upload, which waits while another request is running.
     /// </summary>
     void OnApplicationFocus(bool focusStatus) {
         if (!focusStatus) {
@@ -102,6 +128,44 @@
     }
 
     #region
+    /// <summary>
+    /// Starts the next waiting request unless one is running. Uploads go before a fetch: they were
+    /// accepted before it was asked for, and the fetch should compare against their result.
+    /// </summary>
+    void StartNextRequest() {
+        if (isContactingServer) {
+            return;
+        }
+
+        if (waitingUploads.Count > 0) {
+            SyncInfo upload = waitingUploads[0];
+            waitingUploads.RemoveAt(0);
+            StartCoroutine(RunningRequest(SynchronizingData(upload)));
+        }
+        else if (isFetchWaiting) {
+            isFetchWaiting = false;
+            isFetching = true;
+            StartCoroutine(RunningRequest(FetchingData()));
+        }
+    }
+
+    /// <summary>
+    /// Runs one request to its end and then lets the next one start, even if handling the response
+    /// throws.
+    /// </summary>
+    IEnumerator RunningRequest(IEnumerator routine) {
+        try {
+            while (routine.MoveNext()) {
+                yield return routine.Current;
+            }
+        }
+        finally {
+            isContactingServer = false;
+            isFetching = false;
+            StartNextRequest();
+        }
+    }
+
     IEnumerator FetchingData() {
         Logger.Info("FetchingData Call: "+isContactingServer.ToString());
         if (isContactingServer == false) {
@@ -147,23 +211,17 @@
                     Logger.Error("FetchData Error: " + request.error + "  - with response code: " + request.responseCode);
                 }
             }
-
-            // Reset on every completed path, including errors, so the next request is not blocked.
-            isContactingServer = false;
-        }
-    }
-
-    IEnumerator SynchronizingData(bool forceSync) {
-        // forceSync skips the in-flight check, so an upload can start while another request is
-        // pending; whichever finishes first clears isContactingServer.
-        if (isContactingServer == false || forceSync == true) {
+        }
+    }
+
+    IEnumerator SynchronizingData(SyncInfo upload) {
+        if (isContactingServer == false) {
             isContactingServer = true;
             Logger.Info("SynchronizingData start");
             string url = Utils.DecodeBase64(gameInfo.apiURL) + SYNC_API;
-            // Uploads the whole local save as a JSON string inside the body. Errors are only
-            // logged, and the upload is not retried.
-            byte[] body = Utils.GetBodyRawFromSerializeClass(new SyncInfo(Singleton<DeviceInfo>.Instance.GJUID,
-                FBManager.Instance.GetUserID(), Application.identifier, saveGameData.GetJSON()));
+            // Uploads the whole save, taken when the upload was asked for, as a JSON string inside
+            // the body. Errors are only logged, and the upload is not retried.
+            byte[] body = Utils.GetBodyRawFromSerializeClass(upload);
 
             UnityWebRequest request = Utils.GetRequest(url, "POST", gameInfo.cyrevexToken, body, 5);
 
@@ -180,8 +238,6 @@
                     Logger.Error("SynchronizingData Error: " + request.error + "  - with response code: " + request.responseCode);
                 }
             }
-
-            isContactingServer = false;
         }
     }
 
